The importer's project rotation is covered by one test, and only at 90 degrees and only for the first pit. Nothing checks that the second pit, the pipe ends or a super string vertex are turned as well, or that the position getters turn them back. Nothing checks any angle other than 90 either. At 90 degrees, mixing up the sine and cosine or their signs can still give the right answer. The rotation tests should cover every kind of placed element, and at least one angle that is not a quarter turn, so these errors cannot pass unnoticed.

The rotation test sets `setProjectRotationDegrees(90)` and imports the drainage string with `BASE`. It then makes two checks on the first pit: its `LocationPoint` is `Feet(-20, 10, 5)`, and `getPitPosition` gives back `Feet(10, 20, 5)`. Both checks are sound, but they cover very little. The square pit, the pipe and the vertex are all placed through the same rotation, and `getPipeStart`, `getPipeEnd` and `getPitPosition` on a vertex are meant to undo it. None of that is checked under any angle other than 0.

The choice of angle is also weak. At 90 degrees the cosine is 0 and the sine is 1. Mistakes such as using the cosine where the sine belongs, or rotating clockwise and then undoing it clockwise, can still come out right for one point or for the round trip. With 180 degrees the x and y of every point flip sign. With 30 degrees none of the terms vanish, so each coefficient shows up in the result. I want at least one such angle in the suite.

I will keep the existing 90-degree test and its hand-worked literal exactly as they are, and sharpen it. To that test I add the pipe: the placed curve ends and the two getters. The pipe's start comes from the file's P1 point at 10, 20 with the level 32 plus half the 0.3 m diameter, less the base height of 30. That gives 2.15 m. Turned 90 degrees anticlockwise, it should sit at -20, 10, 2.15. The end at 30, 20, 2.65 should sit at -20, 30, 2.65. I read the placed ends as `((LocationCurve)pipe.Location).Curve.GetEndPoint(0)` and `GetEndPoint(1)`. This assumes the importer draws the pipe from start to end, which is probably so given how `getPipeStart` and `getPipeEnd` are paired. The getters should then give the unturned values already checked in the first test.

For other angles I need expected placed positions that I do not have to work out by hand for each angle. I will add a small helper, `Turned`, that rotates a point anticlockwise about the origin by a number of degrees and keeps its height. That is the mapping the existing comment describes, since 10, 20 goes to -20, 10. The helper uses `Math.Cos` and `Math.Sin`, so `using System;` has to be added. To keep the helper honest, the 90-degree test also asserts that `Turned(Feet(10, 20, 5), 90)` equals the literal `Feet(-20, 10, 5)`. This ties the general formula to the case worked out by hand. I could have used Revit's `Transform.CreateRotation` instead. The plain formula is easier to read and does not depend on the API under test to compute its own expectations.

The new test is a `[Theory]` over 30, 180 and 270 degrees. I keep the parameter an `int`, because the existing call passes the literal 90, and an `int` argument works whether `setProjectRotationDegrees` takes an `int` or a `double`. The theory imports `PITS_AND_PIPE + VERTEX` with `BASE`. It checks the placed and round-tripped positions of both pits, both pipe ends and the vertex. The rotation is static importer state, so the theory uses the same try/finally as the existing test and resets it to 0. Without that, later tests that assume no rotation would go wrong.

Some expected values do not appear in the current assertions. The square pit should sit at the second drainage point, 1030 2020 34, less the base, which is 30, 20, 4. This is an inference from the round pit sitting at the first point. The pipe end at 30, 20 in the first test supports the x and y. The vertex's unturned position, 5, 25, 6, is already checked in the first test. Its placed position under rotation is probably also a `LocationPoint`, since `getPitPosition` accepts it. These inferences are worth checking when the test first runs.

Two worked examples. At 180 degrees, the round pit at 10, 20, 5 is expected to be placed at -10, -20, 5, and the vertex at 5, 25, 6 at -5, -25, 6. At 30 degrees, the round pit's x becomes 10 × 0.8660 − 20 × 0.5 = −1.34 m and its y becomes 10 × 0.5 + 20 × 0.8660 = 22.32 m, with the height kept at 5. The getter must still return 10, 20, 5. Under the current tests, an importer that rotated pipes the wrong way, or did not rotate vertices at all, would pass everything. Under the new ones, each of these cases fails on a specific assertion.

On tolerance, `AssertNear` allows 1e-6 feet. Positions of tens of metres turned through 30 degrees lose only around 1e-13 to floating-point error, so the tolerance needs no change. The height is never turned, so the z of each expected point is exactly what the first test already uses.

The file's header comment says expected positions are the file values less the base, in feet. Once placed positions are turned, that is no longer the whole story. I will extend it to say that placed positions are also turned anticlockwise about the origin when a project rotation is set, while the getters give the unturned values.

No caller is affected. The other test files use `VERTEX`, `BASE` and `Feet`, and all of these stay exactly as they are. The new helper is `internal static`, like `Feet`, so other tests can use it later. Every existing assertion is kept as it is.

@@ -3,9 +3,12 @@
  * elements placed, found through the importer's static id lists and position getters. The
  * constants describe a drainage string with two pits and a pipe, a super string with a repeated
  * point, and a tin, in metres with the file base point BASE. Expected positions are those values
- * less the base, in feet. The tests expect 1 from a finished import, and the two flags ask for
- * strings and tins in that order.
+ * less the base, in feet. Where a project rotation is set, placed positions are also turned
+ * anticlockwise about the origin by it, while the position getters still give the unturned ones.
+ * The tests expect 1 from a finished import, and the two flags ask for strings and tins in that
+ * order.
  */
+using System;
 using System.Linq;
 
 using Autodesk.Revit.DB;
@@ -60,6 +63,14 @@
         {
             // Allows a distance of 1e-6 feet and puts both points in the failure message.
             Assert.True(expected.DistanceTo(actual) < 1e-6, expected + " != " + actual);
+        }
+
+        internal static XYZ Turned(XYZ point, double degrees)
+        {
+            // Turns a point anticlockwise about the origin by the project rotation, keeping its
+            // height, so expected placed positions can be worked out for any angle.
+            double radians = degrees * Math.PI / 180;
+            return new XYZ(point.X * Math.Cos(radians) - point.Y * Math.Sin(radians), point.X * Math.Sin(radians) + point.Y * Math.Cos(radians), point.Z);
         }
 
         [Fact]
@@ -151,6 +162,54 @@
                 AssertNear(Feet(-20, 10, 5), ((LocationPoint)pit.Location).Point);
                 // The getter turns the placed point back to file coordinates.
                 AssertNear(Feet(10, 20, 5), Importer.getPitPosition(pit));
+                // The helper used for other angles agrees with the map worked out by hand above.
+                AssertNear(Feet(-20, 10, 5), Turned(Feet(10, 20, 5), 90));
+
+                Pipe pipe = (Pipe)doc.GetElement(Importer.getPipeIds().Single());
+                // The pipe turns with the pits: its start from 10, 20 to -20, 10 and its end from
+                // 30, 20 to -20, 30, with the heights kept.
+                AssertNear(Feet(-20, 10, 32 + 0.15 - 30), ((LocationCurve)pipe.Location).Curve.GetEndPoint(0));
+                AssertNear(Feet(-20, 30, 32.5 + 0.15 - 30), ((LocationCurve)pipe.Location).Curve.GetEndPoint(1));
+                AssertNear(Feet(10, 20, 32 + 0.15 - 30), Importer.getPipeStart(pipe));
+                AssertNear(Feet(30, 20, 32.5 + 0.15 - 30), Importer.getPipeEnd(pipe));
+            }
+            finally
+            {
+                Importer.setProjectRotationDegrees(0);
+            }
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(180)]
+        [InlineData(270)]
+        public void EveryProjectRotationTurnsThePitsPipeAndVertexAndTheGettersUndoIt(int degrees)
+        {
+            Document doc = Host.NewProject();
+            // As above, finally sets the static rotation back to 0 for later tests.
+            Importer.setProjectRotationDegrees(degrees);
+            try
+            {
+                Assert.Equal(1, Importer.parseXMLFile(doc, Host.Write12dXml(PITS_AND_PIPE + VERTEX, BASE), true, true));
+
+                // The two pits sit at the drainage points 1010 2020 35 and 1030 2020 34 less the base.
+                Element round = doc.GetElement(Importer.getPitIds()[0]);
+                Element square = doc.GetElement(Importer.getPitIds()[1]);
+                AssertNear(Turned(Feet(10, 20, 5), degrees), ((LocationPoint)round.Location).Point);
+                AssertNear(Turned(Feet(30, 20, 4), degrees), ((LocationPoint)square.Location).Point);
+                AssertNear(Feet(10, 20, 5), Importer.getPitPosition(round));
+                AssertNear(Feet(30, 20, 4), Importer.getPitPosition(square));
+
+                Pipe pipe = (Pipe)doc.GetElement(Importer.getPipeIds().Single());
+                Curve placed = ((LocationCurve)pipe.Location).Curve;
+                AssertNear(Turned(Feet(10, 20, 32 + 0.15 - 30), degrees), placed.GetEndPoint(0));
+                AssertNear(Turned(Feet(30, 20, 32.5 + 0.15 - 30), degrees), placed.GetEndPoint(1));
+                AssertNear(Feet(10, 20, 32 + 0.15 - 30), Importer.getPipeStart(pipe));
+                AssertNear(Feet(30, 20, 32.5 + 0.15 - 30), Importer.getPipeEnd(pipe));
+
+                Element vertex = doc.GetElement(Importer.getSuperVertexIds().Single());
+                AssertNear(Turned(Feet(5, 25, 6), degrees), ((LocationPoint)vertex.Location).Point);
+                AssertNear(Feet(5, 25, 6), Importer.getPitPosition(vertex));
             }
             finally
             {
